Asking a hider whether it is the one holding a given renderer off gets slower as the body has more renderers, because each positive check searches through everything claimed so far. The proximity hider asks this for each of its avatars in turn, so crowded scenes with detailed bodies pay the most. The cost of that question should not depend on renderer count, and every answer should stay the same.

Hides first tests m_Known, a hash set, and returns false straight away for a renderer this hider never claimed. For a claimed one it then calls m_Renderers.IndexOf, which walks the list from the front until it finds the match, only so that it can read m_States at the same index. The set already knows the renderer is there; what it lacks is the one bool the answer depends on. So the cheap answer is the negative one, and the positive path costs time proportional to the renderer's position in the list. AvatarProximityHider puts this question to the hider of one entry after another, so the search sits inside a caller's loop.

The direct cure is to let m_Known carry that bool: a dictionary from each claimed renderer to its override value before the claim. Storing the list index instead looks tempting, but an index goes stale as soon as an earlier element leaves the list, and every later entry would need renumbering. The prior override value never changes while a claim lasts, so it needs no upkeep. I keep m_Renderers and m_States as they are, because the ordered pair probably still serves the restoring code, and the duplicate costs one bool per claim.

Take a body with 40 claimed renderers and ask about the last one, which was not off before the claim. Today the set test passes, IndexOf compares 40 elements and gives 39, m_States[39] is false, and the result is true. With the dictionary a single lookup yields wasOff as false and the result is true again. If that renderer had been off already, the stored value is true in both versions and both return false. An unclaimed renderer misses the lookup and still gets false.

Recording has to change along with the lookup. In Scan the set's Add doubles as the first-sight test, and the override is read only when it succeeds. I test with ContainsKey, read forceRenderingOff once into wasOff, and store that same value in the dictionary and in m_States, so the two cannot disagree at the start. The read must stay ahead of the line that sets the override to true, or the hider would record its own suppression. A first claim now costs two hash operations instead of one; a rescan of a known renderer still costs one.

One difference between the collections matters: a dictionary throws on a null key where a set does not. Hides therefore keeps its null check in front of the lookup, which also still answers false for a destroyed renderer. Wherever claims are released, m_Known has to lose its entry together with the lists, and I still have to check that those calls suit a dictionary as they stand. A test should claim one renderer that was visible and one that was already forced off, expect true and false, then force a rescan with MarkDirty and expect the same two answers, and finally expect false for a renderer outside the body.

@@ -24,10 +24,11 @@
         readonly List<Renderer> m_Renderers = new List<Renderer>();
         readonly List<bool> m_States = new List<bool>();
         /// <summary>
-        /// Mirrors m_Renderers for quick membership tests, so a rescan never records a renderer
-        /// twice.
+        /// Maps each renderer in m_Renderers to the same pre-claim override value m_States holds,
+        /// so a rescan never records a renderer twice and <see cref="Hides"/> never searches the
+        /// list.
         /// </summary>
-        readonly HashSet<Renderer> m_Known = new HashSet<Renderer>();
+        readonly Dictionary<Renderer, bool> m_Known = new Dictionary<Renderer, bool>();
         readonly List<Renderer> m_Scratch = new List<Renderer>();
 
         Transform m_Root;
@@ -52,13 +53,12 @@
         /// </summary>
         public bool Hides(Renderer renderer)
         {
-            if (renderer == null || !m_Known.Contains(renderer))
+            if (renderer == null)
                 return false;
 
-            int index = m_Renderers.IndexOf(renderer);
             // A renderer that was already off before the claim is held off by its own state, not
             // by this hider.
-            return index >= 0 && !m_States[index];
+            return m_Known.TryGetValue(renderer, out bool wasOff) && !wasOff;
         }
 
         /// <summary>
@@ -140,10 +140,12 @@
 
                 // The prior state is recorded only on first sight; a rescan would otherwise record
                 // this hider's own true.
-                if (m_Known.Add(renderer))
+                if (!m_Known.ContainsKey(renderer))
                 {
+                    bool wasOff = renderer.forceRenderingOff;
+                    m_Known.Add(renderer, wasOff);
                     m_Renderers.Add(renderer);
-                    m_States.Add(renderer.forceRenderingOff);
+                    m_States.Add(wasOff);
                 }
 
                 // Written on every scan, even for known renderers, in case something else cleared
